The repair test checks the price of a repair at a single point: six missing durability points with a craft cost coefficient of 0.5, so 60 gold. A flat price, one that is halved when no boost is running, or one that takes the coefficient as a discount would all pass. We want the price pinned down with and without the boost, for more than one coefficient and for different amounts of wear, from a known amount of gold. A repair should also be shown to cost gold only and to be charged once. The existing checks must stay.

The repair test boots a world whose worn gear has durability 4 and a CRAFT_MACHINE_COST boost of 0.5, calls User.RepairGear and expects the gold to drop by 60. Its comment gives the rule: 20 gold for the gear's rarity, times the missing points, times the coefficient. That rule has three factors, but the test runs only one combination of them, so the assertion confirms a single product and says little about how the product comes about.

The figure 60 is also an unlucky one. Code that charges a flat 60 passes. So does code that halves the price whether or not a boost is there. The coefficient 0.5 has a weakness of its own: multiplying by it and taking it off as a discount give the same result, because 1 - 0.5 is 0.5 again. Of all coefficients, this is the one that cannot tell the two readings apart.

The helper ToMainWearingTheGear can already produce most of what I need. It takes a durability and a coefficient, and adds the boost only when the coefficient is above zero, so passing 0 gives a world in which the helper adds none. What it lacks is control over the gold. The test reads whatever the client starts with and subtracts from that. This is fine for 60, but a nearly worn-out gear without a boost costs 180, and I do not want such a case to depend on what the seeded world happens to hold.

So I give the helper an optional starting gold, applied through the existing SetWorldGold before Boot.ToMain runs. The helper's own comment says that edits made before that call reach the client when it starts, so client and server should agree on the amount from the beginning. The parameter comes last and defaults to null, which leaves the seeded gold alone, so calls that pass only a guid, or a guid with a durability and a coefficient, get the world they get today.

The alternative is to call SetWorldGold after boot. That does not work here: its comment explains that the client then learns the new amount only from a later reply. Until the repair is answered, the two sides would disagree, and a client that checks its own purse first might refuse. Setting the gold before boot avoids that question. It does make the comment on SetWorldGold too narrow, as it speaks only of a later reply, so I reword it to cover both moments. The remark in the helper about the repair test passing 0.5 needs the same care.

For the cases themselves I turn the fact into a theory instead of writing several facts next to it. The steps and the checks are the same each time; only the starting durability, the coefficient and the expected cost vary. I write the cost as a literal in each row and do not compute it in the test, since a formula in the test could repeat a mistake made in the code. The rule goes into the summary, where a reader can check the rows against it.

Two examples show the difference. With durability 4 and coefficient 0.5, the present lines expect the starting gold minus 60, and the new lines expect the same drop, 500 to 440. With durability 4 and no boost, nothing is checked today; the new row expects 120, so 380 remain. Code that always halves would leave 440 there and fail. With coefficient 0.75 the rule gives 90 and leaves 410, whereas the discount reading would charge 30 and leave 470.

The other rows vary the wear. Durability 9 misses one point and costs 20 without a boost and 10 with 0.5; durability 1 misses nine and costs 180. Every product is a whole number and the coefficients are exact in binary, so no row depends on how a fraction is rounded, which the comment does not settle. I leave out durability 0, because a broken gear probably comes off its wearer and the check on the worn copy would then be about something else. A purse that exactly covers the price is a question of affordability, and I leave that out too.

Two further checks belong to the price. The gem count must be the same before and after, so that a repair paid in the wrong resource, or in both, is caught. And there must be exactly one SellGear request, as the last assertion looks only at the first one and would not notice a second. I also assert that the client holds 500 before the repair, so a failure in the setup does not look like a wrong price.

The durability checks stay as they are: the callback, the inventory copy and the worn copy must all show 10, now from each starting value. The 0.75 row rests on the rule as the comment states it, and I still have to confirm it against the cost code by running the theory. If that row alone fails, either the comment or the code is wrong, which is worth knowing.

@@ -2,7 +2,8 @@
  * Exercises the client's gear workshop against a StandInServer: crafting through the craft page
  * and machine, and selling, repairing, upgrading and breaking a worn gear. ToMainWearingTheGear
  * edits the server's world before boot, so the client starts with the inventory's first gear also
- * worn by the GUARD character. The tests call User methods or craft page handlers and wait with
+ * worn by the GUARD character and, where a test asks for them, with a craft cost boost and a given
+ * amount of gold. The tests call User methods or craft page handlers and wait with
  * Boot.Until for the reply's effect. They check the client's inventory and wearer and the server's
  * world, plus the SellGear request's LEVEL_INDEX, which carries the action type. The page comes
  * either fully wired (OpenCraftPage) or bare and inactive, with private fields set by reflection
@@ -33,12 +34,16 @@
         /// </summary>
         const string WEARER = "GUARD";
 
-        /// <summary>The world's one gear, worn by the first character (the inventory and the character hold copies).</summary>
-        static StandInServer ToMainWearingTheGear(out Guid guid, int durability = 10, float craftBoost = 0)
+        /// <summary>
+        /// The world's one gear, worn by the first character (the inventory and the character hold copies).
+        /// Without a given gold the world keeps the amount it is seeded with.
+        /// </summary>
+        static StandInServer ToMainWearingTheGear(out Guid guid, int durability = 10, float craftBoost = 0, int? gold = null)
         {
             StandInServer server = Boot.Prepare();
             // A CRAFT_MACHINE_COST boost is added only when a coefficient is given; the repair
-            // test passes 0.5 and expects the cost scaled by it.
+            // test runs with several coefficients, expecting the cost scaled by each, and with 0
+            // for a world without the boost.
             if (craftBoost > 0) server.World.Profile.Boosts.boosts.Add(new BoostInfo { ID = BoostID.CRAFT_MACHINE_COST, boostCoef = craftBoost, durationSec = 3600 });
             Gear gear = server.World.Profile.Inventory.GetAllGearsList()[0];
             gear.equipedOnChar = WEARER;
@@ -51,6 +56,9 @@
                 if (c.UID == WEARER) c.SetGears(new List<Gear> { Gear.FromByteArray(gear.ToByteArray()) });
             }
             guid = gear.guid;
+            // Set here, before the client starts, the gold is the same on both sides from the
+            // beginning.
+            if (gold.HasValue) SetWorldGold(server, gold.Value);
             // All edits are made to the world before ToMain, so the client receives them when it
             // starts.
             return Boot.ToMain(server);
@@ -67,8 +75,9 @@
 
         static void SetWorldGold(StandInServer server, int gold)
         {
-            // This sets gold only in the server's world; the client is expected to take it from
-            // the resource list a later reply carries.
+            // This sets gold only in the server's world. Set before boot, the client receives it
+            // when it starts; set later, the client is expected to take it from the resource list
+            // a later reply carries.
             server.World.Profile.Inventory.SetRes(new Resource(ResType.GOLD, gold, -1));
         }
 
@@ -225,22 +234,37 @@
             Assert.Equal(gold, User.GetResCount(ResType.GOLD));
         }
 
-        [Fact]
-        public void RepairRestoresDurabilityAndPaysTheRepairCostScaledByTheCraftBoost()
-        {
-            StandInServer server = ToMainWearingTheGear(out Guid guid, 4, 0.5f);
-            int gold = User.GetResCount(ResType.GOLD);
+        /// <summary>
+        /// The cost is the repair cost of the gear's rarity (20 gold) x the points missing from 10 x the coefficient
+        /// of the craft boost; a coefficient of 0 stands for a world without the boost, where the full price is paid.
+        /// </summary>
+        [Theory]
+        [InlineData(4, 0f, 120)]
+        [InlineData(4, 0.5f, 60)]
+        [InlineData(4, 0.75f, 90)]   // unlike 0.5, tells scaling by the coefficient from a discount of that size
+        [InlineData(9, 0f, 20)]
+        [InlineData(9, 0.5f, 10)]
+        [InlineData(1, 0f, 180)]
+        public void RepairRestoresDurabilityAndPaysTheRepairCostScaledByTheCraftBoost(int startDurability, float craftBoost, int cost)
+        {
+            const int gold = 500;   // more than any of the costs above
+            StandInServer server = ToMainWearingTheGear(out Guid guid, startDurability, craftBoost, gold);
+            Assert.Equal(gold, User.GetResCount(ResType.GOLD));
+            int gems = User.GetResCount(ResType.GEMS);
             Gear repaired = null;
             int durability = -1;
 
             User.RepairGear(guid.ToString(), (ok, gear, dur) => { repaired = gear; durability = dur; });
             Assert.True(Boot.Until(() => repaired != null));
 
-            // repair cost of the gear's rarity (20 gold) x 6 missing points x coefficient 0.5
-            Assert.Equal(gold - 60, User.GetResCount(ResType.GOLD));
-            Assert.Equal(gold - 60, server.World.Profile.Inventory.GetResCount(ResType.GOLD));
-            // The callback gets the restored durability, 10 from 4, and both the inventory copy
-            // and the worn copy must show it.
+            // Client and server must agree on the price, and it is paid in gold alone.
+            Assert.Equal(gold - cost, User.GetResCount(ResType.GOLD));
+            Assert.Equal(gold - cost, server.World.Profile.Inventory.GetResCount(ResType.GOLD));
+            Assert.Equal(gems, User.GetResCount(ResType.GEMS));
+            // One repair is one request, so it is charged once.
+            Assert.Single(server.RequestsOf(OperationCode.SellGear));
+            // The callback gets the restored durability, 10 from any start, and both the inventory
+            // copy and the worn copy must show it.
             Assert.Equal(10, durability);
             Assert.Equal(10, User.Inventory.GetGearByID(guid).durability.count);
             Assert.Equal(10, Worn(guid).durability.count);
